The needs-analysis task applet throws away its configuration. Anything assigned to TaskConfig is lost, reading it always gives null, and the sConfig string passed to the InitViewEx overloads is dropped. A task set up with a configuration string cannot be read back later. The applet should keep the configuration it receives, whether it is assigned directly or passed during view initialisation, and return it on request.

Today the TaskConfig property on this applet is a stub. The getter returns null and the setter has an empty body, and the doc comment says exactly that. The InitViewEx overloads that take an sConfig string also ignore it. The three-argument one is documented as "sConfig is not used", and the four-argument one with sInspectionSource only forwards key and id to the base. The overload that takes an int taskKey delegates to the three-argument one, so it loses the configuration too. A task applet carries a configuration string as part of ITaskApplet, and this class has no way to hold one. Anything the surrounding task machinery hands it, whether through the property or through initialisation, disappears.

The fix is to give TaskConfig a private backing field that survives across calls. Because the class is marked Serializable, a plain string field is carried along with the rest of the applet state without extra work. I also want the sConfig overloads to route their argument into that property. Initialising the view with a configuration then has the same effect as assigning it directly, and there is one place where the value lives. I considered keeping a separate field just for the InitViewEx path, but that would leave two sources of truth, and TaskConfig would still report null after initialisation. I assign before calling base.InitViewEx rather than after it. The base initialisation probably drives InitialLoad and similar hooks, and those should be able to read the configuration while the view loads.

Some edge cases. Passing null as sConfig resets TaskConfig to null, which matches what callers see today. The two overloads that take a UserControlContainer have no configuration argument, so they leave TaskConfig untouched. That means a value set earlier stays in place. The taskKey overload picks up the new behaviour for free through its delegation. sInspectionSource stays ignored. The four-argument overload only starts keeping sConfig, and its return value is still whatever the base produces. The doc comment on the three-argument overload is now false and has to change, and so does the one on TaskConfig.

For example, calling InitViewEx(key, "na1", "mode=full") and then reading TaskConfig gives null today and "mode=full" afterwards. Assigning TaskConfig = "x" and reading it back gives null today and "x" after the change. Calling InitViewEx(key, "na1", "a", 5) also leaves TaskConfig equal to "a", because it goes through the three-argument overload.

A test should check four things. Direct assignment round-trips. Each of the sConfig overloads, including the taskKey variant, leaves TaskConfig equal to the passed string. A later call with null clears it. The UserControlContainer overloads do not overwrite an existing value. The configured UccappletName of "TaskManagerNeedsAnalysisApplet" elsewhere is unaffected, since no public name changes.

@@ -22,14 +22,16 @@
         override protected string PageUrl { get { return PagePath + "/NeedsAnalysis/" + TaskConfigPageName; } }
         public string TaskConfigPageName { get { return m_TaskConfigPageName; } }
 
+        private string m_TaskConfig = null;
+
         /// <summary>
-        /// TaskConfig keeps no value. The getter always gives null and the setter discards its
-        /// value.
+        /// TaskConfig holds the configuration string handed to the applet, either assigned
+        /// directly or passed as sConfig to InitViewEx. It is null until one is supplied.
         /// </summary>
         public string TaskConfig
         {
-            get { return null; }
-            set {}
+            get { return m_TaskConfig; }
+            set { m_TaskConfig = value; }
         }
 
         protected override void CleanUpStateSettings()
@@ -64,20 +66,26 @@
         }
 
         /// <summary>
-        /// sConfig is not used. Only the key and id reach the base view.
+        /// sConfig is kept in TaskConfig before the key and id reach the base view, so the
+        /// view can read it while it loads.
         /// </summary>
         public Result InitViewEx(object key, string id, string sConfig)
         {
             Result l_result = Result.Success;
 
+            TaskConfig = sConfig;
             l_result = base.InitViewEx(key, id);
 
             return l_result;
         }
 
+        /// <summary>
+        /// sConfig is kept in TaskConfig; sInspectionSource is ignored.
+        /// </summary>
         public Result InitViewEx(object key, string id, string sConfig, string sInspectionSource)
         {
             Result l_result = Result.Success;
+            TaskConfig = sConfig;
             if (l_result.IsSuccess)
             {
                 l_result += base.InitViewEx(key, id);
